The save window test fixture builds its bare container objects in two steps each, naming the object and then attaching it to its parent separately, while component objects beside them get both in one call. Make the containers read the same way, so that the built hierarchy is plain at a glance and no parent is forgotten.

UI already takes a name and an optional parent and gives back the new component in a single expression. It always adds a T, though, so it does not suit objects that are only containers. The fixture therefore falls back to a longhand for Menu, Confirmation, New and Load: assign a new GameObject to a field, then reach back through that field to call SetParent. That is four pairs of statements, mixed in with one-line UI calls that do the same parenting.

The weakness is that the parent sits in a second statement that is easy to drop or mistype. If the SetParent line for Load were left out, the fixture would still compile, but Area and Time would hang under an object detached from the slot. I want the parent given where the object is created, as it is for Play and NewText.

I could call UI with some harmless component and take its gameObject, but that puts a component on the container merely to satisfy the type parameter and hides the intent. Instead I split UI where it naturally divides: creating and parenting the object becomes a small helper of its own called Node, and UI adds the component to what Node returns. The null check on the parent then exists once, and UI keeps its signature, so its calls need no change.

For Menu, the present lines create the object, store it in panel.menuWindow and set its parent to panel.transform; afterwards Node("Menu", panel.gameObject) returns an object with that same name and parent. UI<Button>("Play", slot.gameObject) still yields a Button on an object called Play under the slot, and UI called without a parent still skips SetParent. Creation order matters too, since NewText needs newGamePanel to exist and Slots needs menuWindow, so I keep the sequence as it stands. No assertion changes; the tests that open the save window probably cover this hierarchy well enough already.

@@ -108,9 +108,17 @@
     /// </summary>
     private static T UI<T>(string name, GameObject parent = null) where T : Component
     {
+        return Node(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a named object with no component of its own, placed under parent when one is given.
+    /// </summary>
+    private static GameObject Node(string name, GameObject parent = null)
+    {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
-        return go.AddComponent<T>();
+        return go;
     }
 
     /// <summary>
@@ -372,21 +380,17 @@
         panel.gameObject.AddComponent<CanvasGroup>();
         panel.manager = manager;
         panel.window = panel.gameObject;
-        panel.menuWindow = new GameObject("Menu");
-        panel.menuWindow.transform.SetParent(panel.transform);
-        panel.confirmationWindow = new GameObject("Confirmation");
-        panel.confirmationWindow.transform.SetParent(panel.transform);
+        panel.menuWindow = Node("Menu", panel.gameObject);
+        panel.confirmationWindow = Node("Confirmation", panel.gameObject);
         panel.toggleGroup = UI<ToggleGroup>("Slots", panel.menuWindow);
         panel.slots = new SaveGameSlot[3];
         for (int i = 0; i < 3; i++)
         {
             var slot = panel.slots[i] = UI<SaveGameSlot>("Slot" + i, panel.toggleGroup.gameObject);
             slot.gameButton = UI<Button>("Play", slot.gameObject);
-            slot.newGamePanel = new GameObject("New");
-            slot.newGamePanel.transform.SetParent(slot.transform);
+            slot.newGamePanel = Node("New", slot.gameObject);
             slot.newGameText = UI<TextMeshProUGUI>("NewText", slot.newGamePanel);
-            slot.loadGamePanel = new GameObject("Load");
-            slot.loadGamePanel.transform.SetParent(slot.transform);
+            slot.loadGamePanel = Node("Load", slot.gameObject);
             slot.areaText = UI<TextMeshProUGUI>("Area", slot.loadGamePanel);
             slot.dateTimeText = UI<TextMeshProUGUI>("Time", slot.loadGamePanel);
             slot.deleteButton = UI<Button>("Delete", slot.loadGamePanel);
